CreateCursor takes keepPrecision, but on panels where each facet has its own Y scale the flag is ignored and positions always come back in ordinary device coordinates. The X and Y error cursors offer no such choice at all, so anyone drawing unrounded points gets error bars that may sit slightly off their markers. Please make keepPrecision count on per-facet panels too, and let callers of both error cursors ask for the same precision. Callers that don't ask must keep getting exactly the values they get today, and which rows are valid must not change.

CreateCursor promises a choice through keepPrecision, but the promise has a hole. The summary itself admits it: the flag goes to TryMapValues for maps, skips rounding for marker layers, picks MapToRawDevice for a single mapper pair, and then "the facet setup does not read it". In that last setup the pair is built from MapToDevice on both axes, whatever the caller passed. A caller that asks for full precision there gets the ordinary coordinates with no sign that its request was dropped.

The error cursors have the same gap in a different form. CreateYErrorCursor and CreateXErrorCursor take a panel, a numeric cursor and a builder, and every value they produce comes from MapToDevice. There is nothing a caller can pass to change that. So a caller that obtains raw positions from CreateCursor has no matching way to obtain the ends of the error bars, and the two can disagree by the difference between the two mapping methods.

I take MapToRawDevice to be the unrounded counterpart of MapToDevice. That is an inference from the names and from the way keepPrecision already selects between them in the single pair setup; the exact rounding inside the device mapper still has to be checked. The design does not depend on it, though. All I need is that whichever method the positions use, the error values can use it as well, so that marker and bar share one coordinate convention.

A concrete case helps. Suppose a facet's Y mapper gives 42 from MapToDevice and 41.6 from MapToRawDevice for some transformed y, and the X mapper gives 10 and 10.3 for the row's x. With keepPrecision true on a per-facet panel, the present code stores the pair (10, 42). Afterwards it stores (10.3, 41.6). With keepPrecision false it stores (10, 42) both before and after, because the choice falls to MapToDevice exactly as now.

The error side works the same way. Take an upper error value that the mapper places at 30 with MapToDevice and at 29.7 with MapToRawDevice. Today CreateYErrorCursor can only yield 30, even if the marker beneath it was placed with raw coordinates. With the new option set it yields 29.7, and with the option left out it yields 30 again. The same holds for CreateXErrorCursor, since it hands its work to CreateSingleScaleErrorCursor, where the mapping actually happens.

For the error cursors I add keepPrecision as a trailing optional parameter that defaults to false. BarChartLayer, LineChart and ScatterLayer all call these methods with three arguments, so those calls still compile and still get MapToDevice. CreateCursor already uses an optional trailing parameter for scatterLayer, so this matches the style in place. A required parameter would force edits in several callers for no gain, and separate raw variants of each method would duplicate the block getters.

The choice between the two mapping methods is now needed in four places: the single pair, the per-facet pair, the per-facet error values and the single scale error values. I put it in one small private helper, MapValue, and let the single pair setup go through it too. That setup currently spells out both branches with two nearly identical pair constructions. Leaving it alone would work, but then the rule would live in two forms, and that kind of split is probably how the facet setup came to be missed.

An alternative is to read the precision from the panel, so that positions and error bars could never diverge. I decide against it because keepPrecision is a per-call argument of CreateCursor today, and ScatterLayer passes its isTileMarker value there while LineChart passes false. The panel is evidently not where that decision is made. Keeping it an argument leaves each caller in charge, and the summaries can say plainly that error cursors should be given the same value as the positions they accompany.

One visible difference does follow for existing code: any caller that already passes true and ends up on a panel with per-facet Y mappers now receives raw coordinates. That is the point of the request, so I accept it. LineChart and Plot2dPanel pass false, so their results stay put. ScatterLayer may pass true when isTileMarker is set, but tile markers probably belong to map panels, which take a different route; this is worth a quick check.

Validity must not move. In the per-facet position loop a failed transform marks the row invalid and continues before any mapping is done, and the single scale loop does the same. The mapping choice sits after those checks in every case, so it only affects the number stored for a row that is already accepted. CreateYErrorCursor also still returns null when neither kind of Y mapper is set, and the new option has no influence on that.

The helper adds a call and a branch per row. Since keepPrecision is fixed for the lifetime of a cursor, I could pick a delegate once outside the loop instead, but a delegate call per row is hardly cheaper than a predictable branch, and the existing single pair loop already tests the flag for each row. The plain conditional is easier to read. The comments need care as well: the remark that the facet setup ignores the flag, and the one saying all rows use MapToDevice, would both become false.

Tests should pin the pairing rather than particular pixels. For a panel with per-facet Y mappers, each row's position with keepPrecision true should equal MapToRawDevice of the X mapper and of that row's own facet mapper, and with false it should equal MapToDevice. Error cursors deserve the same two checks for X, for a single Y scale and for per-facet Y scales, plus one call that omits the argument and matches the false case. A row whose transform fails should be invalid under both settings.

@@ -25,8 +25,9 @@
 	internal static class Plot2dPanelCursor {
 		/// <summary>
 		/// keepPrecision is passed to TryMapValues for maps, skips rounding for marker layers, and
-		/// picks MapToRawDevice over MapToDevice for a single mapper pair. The facet setup does not
-		/// read it.
+		/// picks MapToRawDevice over MapToDevice for both device mapper setups, the single X/Y pair
+		/// and the per-facet Y mappers. Error cursors that accompany these positions should be
+		/// created with the same keepPrecision value, so that both use the same device coordinates.
 		/// </summary>
 		internal static IDataRowCompatibleCursor<Pair<float, float>> CreateCursor(Plot2dPanel panel, bool keepPrecision, DataRowCursorBuilder cursorBuilder, MarkerLayerViewContext markerLayerViewContext, DataView2 view, ScatterLayer scatterLayer = null) {
 			IDataRowCompatibleCursor<Pair<float, float>> cursor = null;
@@ -168,12 +169,9 @@
 						double[] vy = yNumericCursor.GetCurrentBlock(out validY);
 						for (int i = 0; i < count; i++) {
 							if (validX[i] && validY[i]) {
-								if (keepPrecision) {
-									values[i] = new Pair<float, float>(xDeviceMapper.MapToRawDevice(vx[i]), yDeviceMapper.MapToRawDevice(vy[i]));
-								}
-								else {
-									values[i] = new Pair<float, float>(xDeviceMapper.MapToDevice(vx[i]), yDeviceMapper.MapToDevice(vy[i]));
-								}
+								values[i] = new Pair<float, float>(
+									MapValue(xDeviceMapper, vx[i], keepPrecision),
+									MapValue(yDeviceMapper, vy[i], keepPrecision));
 								valid[i] = true;
 							}
 							else {
@@ -215,7 +213,9 @@
 									valid[rowIndex] = false;
 									continue;
 								}
-								values[rowIndex] = new Pair<float, float>(xDeviceMapper.MapToDevice(vx[rowIndex]), panel.YDeviceMappers[featureIndex].MapToDevice(y));
+								values[rowIndex] = new Pair<float, float>(
+									MapValue(xDeviceMapper, vx[rowIndex], keepPrecision),
+									MapValue(panel.YDeviceMappers[featureIndex], y, keepPrecision));
 								valid[rowIndex] = true;
 							}
 							else {
@@ -235,15 +235,18 @@
 		/// For a single Y mapper, a transformer is used only if YRowMapper is a
 		/// ContinuousRowMapper. With neither YDeviceMapper nor YDeviceMappers set, this returns
 		/// null, so callers must check for it.
-		/// </summary>
-		public static IDataRowCompatibleCursor<float> CreateYErrorCursor(Plot2dPanel panel, ExpressionCursor<double> numericValueCursor, DataRowCursorBuilder builder) {
+		/// keepPrecision picks MapToRawDevice over MapToDevice, both for a single Y mapper and for
+		/// per-facet Y mappers. Pass the value that was given to CreateCursor for the positions the
+		/// error bars belong to. It only affects the mapped values, never which rows are valid.
+		/// </summary>
+		public static IDataRowCompatibleCursor<float> CreateYErrorCursor(Plot2dPanel panel, ExpressionCursor<double> numericValueCursor, DataRowCursorBuilder builder, bool keepPrecision = false) {
 			if (panel.YDeviceMapper != null) {
 				IValueTransformer transformer = null;
 				var rowMapper = panel.YRowMapper as ContinuousRowMapper;
 				if (rowMapper != null) {
 					transformer = rowMapper.Transformer;
 				}
-				return CreateSingleScaleErrorCursor(numericValueCursor, transformer, panel.YDeviceMapper, builder);
+				return CreateSingleScaleErrorCursor(numericValueCursor, transformer, panel.YDeviceMapper, builder, keepPrecision);
 			}
 			else if (panel.YDeviceMappers != null) {
 				var featureCursor = panel.YFeatureMap.CreateCursor(builder);
@@ -263,7 +266,7 @@
 							double y = vy[rowIndex];
 							var transformer = rowMappers[featureIndex].Transformer;
 							if (transformer == null || transformer.TryTransform(y, out y)) {
-								values[rowIndex] = deviceMappers[featureIndex].MapToDevice(y);
+								values[rowIndex] = MapValue(deviceMappers[featureIndex], y, keepPrecision);
 								valid[rowIndex] = true;
 							}
 						}
@@ -275,10 +278,23 @@
 		}
 
 		/// <summary>
+		/// Maps one already transformed value to device space. Positions and error values both go
+		/// through here, so that the same keepPrecision value always gives the same kind of device
+		/// coordinate: MapToRawDevice when it is set, MapToDevice otherwise.
+		/// </summary>
+		private static float MapValue(DeviceMapper deviceMapper, double value, bool keepPrecision) {
+			if (keepPrecision) {
+				return deviceMapper.MapToRawDevice(value);
+			}
+			return deviceMapper.MapToDevice(value);
+		}
+
+		/// <summary>
 		/// Shared by the X and Y error cursors. Rows with an invalid value, or whose transform
-		/// fails, are marked invalid. All other rows are mapped with MapToDevice.
-		/// </summary>
-		private static IDataRowCompatibleCursor<float> CreateSingleScaleErrorCursor(IDataRowCompatibleCursor<double> numericValueCursor, IValueTransformer transformer, DeviceMapper deviceMapper, DataRowCursorBuilder builder) {
+		/// fails, are marked invalid. All other rows are mapped with MapToRawDevice if
+		/// keepPrecision is set, and with MapToDevice if not.
+		/// </summary>
+		private static IDataRowCompatibleCursor<float> CreateSingleScaleErrorCursor(IDataRowCompatibleCursor<double> numericValueCursor, IValueTransformer transformer, DeviceMapper deviceMapper, DataRowCursorBuilder builder, bool keepPrecision) {
 			BlockGetter<float> blockGetter = (values, valid, count) => {
 				bool[] validVal;
 				double[] vy = numericValueCursor.GetCurrentBlock(out validVal);
@@ -292,17 +308,22 @@
 						valid[rowIndex] = false;
 						continue;
 					}
-					values[rowIndex] = deviceMapper.MapToDevice(y);
+					values[rowIndex] = MapValue(deviceMapper, y, keepPrecision);
 					valid[rowIndex] = true;
 				}
 			};
 			return builder.Create(blockGetter);
 		}
 
-		public static IDataRowCompatibleCursor<float> CreateXErrorCursor(Plot2dPanel panel, IDataRowCompatibleCursor<double> numericValueCursor, DataRowCursorBuilder builder) {
+		/// <summary>
+		/// Maps error values along the panel's X scale. As in CreateYErrorCursor, keepPrecision
+		/// picks MapToRawDevice over MapToDevice and should match the value that was given to
+		/// CreateCursor for the positions the error bars belong to.
+		/// </summary>
+		public static IDataRowCompatibleCursor<float> CreateXErrorCursor(Plot2dPanel panel, IDataRowCompatibleCursor<double> numericValueCursor, DataRowCursorBuilder builder, bool keepPrecision = false) {
 			// The direct cast throws if XRowMapper is some other kind of mapper. A null XRowMapper
 			// throws when .Transformer is read.
-			return CreateSingleScaleErrorCursor(numericValueCursor, ((ContinuousRowMapper)panel.XRowMapper).Transformer, panel.XDeviceMapper, builder);
+			return CreateSingleScaleErrorCursor(numericValueCursor, ((ContinuousRowMapper)panel.XRowMapper).Transformer, panel.XDeviceMapper, builder, keepPrecision);
 		}
 	}
 }
